A boundary layer source only stores its film, partition and adsorbent values, so anyone wanting the flow of species they imply must write the formula themselves. Let the source report its uptake rate per unit area for given air and sorbed concentrations, negative when releasing, and refuse a partition coefficient not above zero.

Today this element is a holder of numbers: film mass transfer, film density, partition and adsorbent values, with unit codes for some of them. Those numbers together describe a definite relation, a flux through an air film driven by the gap between the room concentration and the one in equilibrium with the adsorbent. Nothing in the class states that relation, so a preview or a check of entered values has to rebuild it, with the partition coefficient easily applied the wrong way up.

I put the relation on the source as GetUptakeRate, taking the air and sorbed concentrations and multiplying the film coefficient, the film density and the concentration gap. Concentrations stay arguments because they belong to a moment in a simulation, not to the source definition. A method suits this better than another stored value, which could drift from its inputs. I leave AdsorbentMassUnitArea out: it affects how quickly the sorbed concentration changes, not the flux at a given instant. The edit view model converts entries to base units before storing them, so the method can use the fields directly and ignore the unit codes.

The awkward case is the partition coefficient, which starts at zero on a new source. Plain float division would then give infinity, or NaN when the sorbed concentration is also zero, and that would spread quietly into later arithmetic. I throw InvalidOperationException instead, and write the test as "not greater than zero" so that negative values and NaN are caught too. Existing callers are unaffected, since construction and the stored fields keep their behaviour; the header comment needs a sentence about the new ability.

Take a film coefficient of 0.003, a density of 1.2 and a partition coefficient of 1000. With air at 0.002 and sorbed at 1, the equilibrium is 0.001 and the rate about 0.0000036; with sorbed at 3 it is about -0.0000036, meaning release. At present the source offers only the three inputs. Tests should pin down both signs, a zero rate at equilibrium, and the exception on a fresh source.

@@ -2,7 +2,7 @@
  * A source-model element for a species holding film mass transfer, film density, partition and
  * adsorbent values, with unit codes where they are given. Copy builds a new instance, while CopyTo
  * writes this source's values into an existing one. Both take Species from this source's Species
- * property.
+ * property. GetUptakeRate applies the film and partition values to a pair of concentrations.
  */
 using System;
 
@@ -30,6 +30,24 @@
             AverageFilmMassTransferCoefficient = 0;
             FilmDensityOfAir = 0;
             AdsorbentMassUnitArea = 0;
+        }
+
+        /// <summary>
+        /// Species mass passing from the air to the adsorbent per unit area and time, driven by the
+        /// gap between airConcentration and the air concentration in equilibrium with
+        /// sorbedConcentration. A negative result means the adsorbent is releasing the species.
+        /// The stored values are used as they stand; the unit codes play no part.
+        /// </summary>
+        public float GetUptakeRate(float airConcentration, float sorbedConcentration)
+        {
+            // A new source starts with a zero coefficient, which gives no equilibrium to compare with.
+            if (!(Partition_Coefficient > 0f))
+                throw new InvalidOperationException("The partition coefficient must be greater than zero.");
+
+            float equilibriumConcentration = sorbedConcentration / Partition_Coefficient;
+
+            return AverageFilmMassTransferCoefficient * FilmDensityOfAir
+                * (airConcentration - equilibriumConcentration);
         }
 
         #region Generic interface functions
